A new driver or driver group created under a parent group gets a number one higher than the count of entries already in that group. Once an earlier entry has been deleted or moved away, that number may already be in use, and the tree then shows two entries with the same name. A new entry should get a numbered name that nothing else in its group has, ignoring upper and lower case. Names that do not clash today must come out as they do now, and the cases that use the organization's name stay as they are.

Both creation paths build the default name in the same way: a localised word, NewObject or NewGroup, a space, and the number of drivers whose IDG equals the parent's ID, plus one. That number says how many entries the group holds. It says nothing about which names they carry, and the two only agree as long as nobody deletes, moves or renames anything.

I take a group holding "NewObject 1", "NewObject 2" and "NewObject 3", writing the identifier in place of the localised text. Someone deletes the first. Two entries are left, so the count plus one is 3, and the next driver is called "NewObject 3" beside the one that already has that name. With the new lines the search also starts at 3, finds it taken, moves on to 4 and finds it free, so the driver becomes "NewObject 4". If nothing had been deleted, three entries give 4 under the present lines and 4 under the new ones.

The smallest remedy is to keep the count as the starting point and step upwards while the candidate is in use. I considered starting from 1 and filling the lowest gap, but that would rename cases that work today: in a group whose three entries have all been given real names, the present lines produce number 4, while a search from the bottom would produce number 1. Taking the highest number in use plus one has a similar drawback, and it would also mean parsing numbers out of localised text that users are free to edit. Starting at the count plus one leaves every name that does not clash exactly as it is.

The comparison needs the names of the group's entries, so the count query becomes a query for names, filtered by the same IDG condition. The starting number comes from the size of that list, not of the set built from it. The distinction matters: a group that already contains duplicates has fewer distinct names than entries, and counting the set would shift the starting number. The price is reading one string per entry instead of a single number, which seems acceptable for an action a user triggers by hand.

I compare without regard to case, because "newobject 3" and "NewObject 3" are as hard to tell apart in a tree as two identical names. An ordinal comparison is enough, since the aim is only to avoid lookalikes and not to sort anything. An entry whose name is null does no harm either: the set accepts it and it never equals a candidate. The loop always ends, because a group has finitely many names and each step tries a new one.

Drivers and groups are read from the same set in both queries, so a new group is numbered after the drivers beside it as well. I keep that, since changing it would alter numbers that are fine today. The organization name fallbacks also stay: an item takes that name only when there is no parent, a group also when the parent has ID 0. An item under a parent with ID 0 is still numbered, now with the check applied, and I leave that difference between the two alone because it looks deliberate.

Since the rule is identical for both kinds, it belongs in one private method that takes the word with its trailing space and the parent item. Two copies of the loop would soon drift apart. The comment in the item path that describes the number as one more than the drivers in the group stops being true, so it has to change, and the summary at the top deserves a sentence on the new guarantee. One limit remains: two requests creating entries in the same group at the same moment can still read the same names and settle on the same one. Closing that gap would take a constraint in storage, which is out of proportion for a default label.

Tests should pin down the deletion case for a driver and for a group, a clash that differs only in case, and several taken numbers in a row, say two entries named 3 and 4, where the answer is 5. They should also confirm that an empty group still starts at 1, that a group full of renamed entries keeps its present number, and that creation without a parent still yields the organization's name.

@@ -3,7 +3,8 @@
  * operations closely. Moving and deleting delegate to the base logic typed with DBDriver. Create
  * saves a new item or group, registers its node with the shell provider, clears the "USER" cache
  * and sends driver-list-changed and organization-changed events. Unlike devices, the returned tree
- * node carries an image URL, and the organization ID is always r.Org.ID.
+ * node carries an image URL, and the organization ID is always r.Org.ID. A numbered default name
+ * is chosen so that no other entry of the same parent group already has it.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -58,9 +59,9 @@
 
     private DBDriver createItem(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode) {
       // With no parent item the node takes the organization's name; otherwise it is NewObject plus
-      // one more than the drivers already in that group.
-      ElementNode elementNode = new ElementNode((dbParentGroup == null) ? r.Org.Name : (Localizer.Common.NewObject + " " +
-        ((stg.Drivers.Count(p => p.IDG == dbParentGroup.ID) + 1).ToString()))
+      // a number that gives a name not yet used in that group.
+      ElementNode elementNode = new ElementNode(
+        (dbParentGroup == null) ? r.Org.Name : getFreeName(Localizer.Common.NewObject + " ", dbParentGroup)
         )
       {
         Children = new GroupOrElementInfo[0],
@@ -90,10 +91,12 @@
 
     private DBDriver createGroup(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode) {
       // Falls back to the organization's name both when there is no parent and when the parent is
-      // the root (ID 0).
+      // the root (ID 0); otherwise it is NewGroup plus a number that gives a name not yet used in
+      // the parent group.
       ElementNode elementNode = new ElementNode(
-        (dbParentGroup == null || dbParentGroup.ID == 0) ? r.Org.Name : (Localizer.Common.NewGroup + " " +
-        ((stg.Drivers.Count(p => p.IDG == dbParentGroup.ID) + 1).ToString()))
+        (dbParentGroup == null || dbParentGroup.ID == 0)
+          ? r.Org.Name
+          : getFreeName(Localizer.Common.NewGroup + " ", dbParentGroup)
         ) {
         Children = new GroupOrElementInfo[0],
         Type = GroupNodeType.Group,
@@ -118,5 +121,26 @@
       return entity;
     }
 
+    // Returns the prefix followed by a number, as a name that no entry of the group has yet. The
+    // search starts at one more than the entries in the group and goes up only while the name is
+    // taken, which happens when earlier entries were deleted, moved or renamed. Case is ignored.
+    private string getFreeName(string prefix, BaseOrganizationItem dbParentGroup) {
+      List<string> groupNames = stg.Drivers
+        .Where(p => p.IDG == dbParentGroup.ID)
+        .Select(p => p.Name)
+        .ToList();
+      var usedNames = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
+
+      // Counted on the list, not the set, so that names already duplicated still count separately.
+      int number = groupNames.Count + 1;
+      string name = prefix + number.ToString();
+      while (usedNames.Contains(name)) {
+        number++;
+        name = prefix + number.ToString();
+      }
+
+      return name;
+    }
+
   }
 }
